Copying a TdInPredicate, or rebuilding one through its Builder, replaces the node's IS keyword with a newly made one even when the node already has IS and nobody asked to change it. Anything attached to the existing keyword is then at risk. A copy that keeps IS should carry the node's own keyword. Adding IS where it is absent, and dropping it, should work as they do today.

Copy takes IS as a `bool?`, while the node stores it as an `Option` of `SqlKeyword`. The present code looks only at the argument: null reuses `this.Is`, false gives the empty `Option`, and true always converts `Keyword.Is` into a `SqlKeyword`. The true branch never asks whether the node already has the keyword, so "IS should be there" is treated as "make a new IS".

The Builder turns this into a common case. Its constructor sets `@is` to true whenever the origin has IS, so it records only that the keyword is present. For NOT, in contrast, it loads the keyword node itself from `origin.Not.Value`. The Builder's build step probably hands that true straight to Copy, so a caller who changes only the value of the predicate also gets a replaced IS. A parsed `SqlKeyword` probably carries its source position and perhaps nearby comments, and a keyword converted from the enum value cannot know them. I still have to check exactly what it carries, but reusing the existing keyword is right either way, because the caller has not asked for another one.

I fix this in Copy, because that is where the flag meets the node that owns the keyword. I could instead leave the Builder's flag null when the origin has IS, but then its `Is` property would no longer report true for such an origin, and direct calls to Copy with true would still lose the keyword. Storing a `SqlKeyword` in the Builder would disturb its `bool?` property for no gain. With the decision in Copy, the Builder needs no change in behaviour, only comments that say where the keyword comes from.

Take a node for `x IS IN (1, 2)` and a call that passes true. Today `isKeyword` is a keyword converted from `Keyword.Is`; afterwards it is the same `Option` that `this.Is` holds. For `x IN (1, 2)` and true, `this.Is` has no value, so a keyword is still made from `Keyword.Is`, as today. False gives the empty `Option` for both nodes, and null gives `this.Is` for both. If a caller sets the Builder's flag to false and then back to true, Copy should return the origin's keyword, which seems the natural reading of undoing a removal.

The signature of Copy stays as it is, so existing calls still compile. The one difference a caller can notice is which keyword object the copy holds when true meets a node that already has IS. A test should pin down that `Is.Value` of the copy is the same reference as in the source node, both for a direct call with true and for a Builder that changes only the predicate value. It should also cover true on a node without IS, and false on a node with it, so that adding and dropping the keyword stay fixed.

@@ -200,10 +200,21 @@
         public TdInPredicate Copy(Miberia.AnsiSql.AST.SqlExpr rowValuePredicand = null, bool? @is = default, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlNotKeywordBase>? @not = default, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlQuantifierAlias>? quantifierAlias = default, Miberia.AnsiSql.AST.SqlExpr inPredicateValue = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword> isKeyword;
-            if (@is.HasValue)
-                isKeyword = @is.Value ? (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Is : (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty;
+            if (@is.HasValue && !@is.Value)
+            {
+                isKeyword = (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)Zenletia.Common.AST.Option.Empty;
+            }
+            else if (@is.HasValue && !this.Is.HasValue)
+            {
+                // IS is asked for and this node has none, so a new keyword has to be made.
+                isKeyword = (Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlKeyword>)(Miberia.AnsiSql.AST.SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Is;
+            }
             else
+            {
+                // Either IS was not specified, or it is asked for and already present. Both keep
+                // this node's own keyword instead of replacing it with a new one.
                 isKeyword = this.Is;
+            }
 
             var copy = TdEmit.Instance.CreateInPredicate(
                 rowValuePredicand ?? this.RowValuePredicand,
@@ -349,8 +360,9 @@
         {
             private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr> rowValuePredicand;
             /// <summary>
-            /// Three states: true means add IS, false means drop it, and null means keep the
-            /// origin's Option when copying.
+            /// Three states: true means the result has IS, false means drop it, and null means
+            /// keep the origin's Option when copying. With true, an origin that already has IS
+            /// passes on its own keyword, and a new one is made only when there is none to reuse.
             /// </summary>
             private bool? @is;
             private BaseBuilder.Member<Miberia.AnsiSql.AST.SqlNotKeywordBase> @not;
@@ -371,6 +383,8 @@
                 if (origin != null)
                 {
                     rowValuePredicand.Value = origin.RowValuePredicand;
+                    // Only the presence of IS is recorded here. Copy takes the keyword itself from
+                    // the origin.
                     if (origin.Is.HasValue)
                         @is = origin.Is.HasValue;
                     if (origin.Not.HasValue)
